The feed tests change the feed base URI environment variable for the whole test process and never change it back. After a test, the variable still names a local host made for that test alone, so whatever runs next can depend on test order. Every test that serves files also leaves its folder in the temp directory for good. Each test case should leave the variable as it found it, including not set at all, and its own feed folders should be removed afterwards. What the existing tests check must stay the same, and the cleanup should have its own test.

Serve creates a fresh folder under the temp path, writes the given files into it, starts a server on it and points the feed base URI variable at that server's BaseUri. Nothing there remembers the earlier value of the variable or keeps the folder path once Serve returns. The header comment even states that the variable is never reset. The test with the raw TcpListener does the same by hand: it writes a loopback address with that listener's port straight into the variable.

The cause is a mismatch of lifetimes. An environment variable set this way belongs to the process, while the server or listener behind it is meant for one test. Suppose the variable is not set before a test, and the server reports a loopback address on port 50001. Today the variable still holds that address when the test is over, although the server is probably closed by then. A later test that forgets to call Serve asks a dead port, or perhaps a port something else has since taken, and what it sees depends on which feed test ran last. With the restore in place the variable is unset again. If it held some value X before the test, it holds X again.

The folders are the same problem on disk. The GUID in the name keeps tests apart, which is good, but it also means no later run ever reuses or overwrites a folder. A run that calls Serve ten times leaves ten directories starting with "feeds-", and the next run adds ten more. With the cleanup each case removes the ones it created.

I want the cleanup tied to the test case, not to each test body. xUnit builds a new instance of the class for every case, theory rows included, and calls Dispose on it afterwards if it implements IDisposable, whether the case passed or failed. So a field initialiser can read the variable before the test body runs, and Dispose can write it back. This also covers the listener test, which sets the variable without going through Serve. Wrapping the returned server in an object that restores things would miss that test, and it would alter what Serve hands back.

Serve therefore has to become an instance method, because it records its folder in a per-instance list. It is private and the tests are instance methods, so the calls keep their form. I record the path before creating the directory, so a failure while writing files, such as an odd number of arguments, still leaves a folder that Dispose knows about. Dispose only touches paths that exist, so a folder that is already gone is no trouble.

Two details need care. Passing null to SetEnvironmentVariable removes the variable, which is exactly right when it was not set before, so no special case is needed. Deleting a folder can raise an IOException on Windows if a file in it is still open for a moment. I swallow that one exception, because a leftover temp folder should not turn a passing test red. The variable is restored first, so trouble with a folder cannot prevent it.

The variable's name is now needed in several places, so it becomes one constant, used by Serve, the listener test and the restore. The header comment has to change as well, since its claim about never resetting becomes false. One thing still has to be checked: if other test classes read this variable and run in parallel with this one, they can still see it change midway. That is so today too, and the restore does not cure it.

The new test should pin down both halves on an instance of its own. It notes the current value, calls Serve on a second FeedTests object, and confirms that the variable equals the server's BaseUri and that exactly one folder exists. After disposing that object it expects the noted value back and the folder gone. Checking the state before disposal matters, because otherwise the test would also pass if Serve had done nothing at all.

@@ -3,8 +3,9 @@
  * Serve writes the files into a fresh temp folder, starts a server on it and sets the feed base
  * URI environment variable to that server, so the reader and page fetch what the test wrote. Read
  * turns the reader's callback into a blocking call with a two-second limit. PumpUntil and OpenNews
- * drive the phone dispatcher until the page shows the expected text. The variable is never reset,
- * so a test relying on it must call Serve first.
+ * drive the phone dispatcher until the page shows the expected text. After each test case Dispose
+ * puts the variable back and deletes the folders, so a test relying on the variable must call
+ * Serve first or set it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,38 @@
 
 namespace MasterLine.Tests
 {
-    public class FeedTests
+    public class FeedTests : IDisposable
     {
+        private const string BaseUriVariable = "CALSARIO_FEED_BASE_URI";
+
+        // xUnit makes a new instance for each test case, so this is the value from before the case.
+        private readonly string baseUriBefore = Environment.GetEnvironmentVariable(BaseUriVariable);
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            // A null value removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable(BaseUriVariable, baseUriBefore);
+            foreach (var folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open for a moment must not fail a test that has passed.
+                }
+            }
+        }
+
         /// <summary>Writes the feed files into a new folder and serves them on 127.0.0.1 as the feed host.</summary>
-        private static FeedServer.FeedServer Serve(params string[] nameAndXml)
+        private FeedServer.FeedServer Serve(params string[] nameAndXml)
         {
             // A GUID in "N" form (32 hex digits) gives each call its own folder, so tests never
             // see each other's files.
             var folder = Path.Combine(Path.GetTempPath(), "feeds-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             // Arguments come in name/content pairs. An odd count throws on the missing content at
             // i + 1.
@@ -35,7 +60,7 @@
             var server = new FeedServer.FeedServer(folder);
             // This is set after the server exists so BaseUri holds its real port. The tests then
             // read Consts.GetGeneralNewsUri() and get the served file.
-            Environment.SetEnvironmentVariable("CALSARIO_FEED_BASE_URI", server.BaseUri);
+            Environment.SetEnvironmentVariable(BaseUriVariable, server.BaseUri);
             return server;
         }
 
@@ -193,7 +218,7 @@
             // answers, which keeps the general feed pending.
             var feedHost = new TcpListener(IPAddress.Loopback, 0);
             feedHost.Start();
-            Environment.SetEnvironmentVariable("CALSARIO_FEED_BASE_URI", "http://127.0.0.1:" + ((IPEndPoint)feedHost.LocalEndpoint).Port + "/");
+            Environment.SetEnvironmentVariable(BaseUriVariable, "http://127.0.0.1:" + ((IPEndPoint)feedHost.LocalEndpoint).Port + "/");
             var news = new FeedsPageViewModel();
             news.LoadFeedEntries("ML", CALSARIO.Library.Controls.InputBoard.Language.English);
             // AcceptTcpClient blocks until the first load's request connects.
@@ -224,6 +249,23 @@
             // list rather than null.
             using (var server = Serve("a.xml", "<News><CALSARIO><Entry><Title>cut off"))
                 Assert.Empty(Read(server.BaseUri + name));
+        }
+
+        [Fact]
+        public void DisposePutsTheFeedHostBackAndDeletesTheFolder()
+        {
+            var before = Environment.GetEnvironmentVariable(BaseUriVariable);
+            var tests = new FeedTests();
+            string folder;
+            using (var server = tests.Serve("a.xml", Feed()))
+            {
+                Assert.Equal(server.BaseUri, Environment.GetEnvironmentVariable(BaseUriVariable));
+                folder = Assert.Single(tests.folders);
+                Assert.True(Directory.Exists(folder));
+            }
+            tests.Dispose();
+            Assert.Equal(before, Environment.GetEnvironmentVariable(BaseUriVariable));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
